The loyalty service interface puts three jobs into one contract: the server-side order calculation, the cached provisional points of an order, and the plugin-level operations. Code that only reads or stores provisional points still has to depend on all of it. The comments also repeat the request timeout rule word for word, and never say which points a calculation uses when none are passed.

Make it possible to depend on the calculation or on the provisional points alone, with each rule described once. Existing users of the full interface must keep compiling and behave as they do today.

The existing interface is one flat list of members that belong to different jobs. GetCalc and GetPointsMax ask for a server calculation and share the same forceRequestTimeout parameter. GetProvisionalPoints and AddProvisionalPoints deal with points kept in a cache for an order. GetPreference and AddOrUpdatePayments are neither: one fetches user data, the other refreshes data in the plugin. Nothing in the type says where one job ends and the next begins, and GetPreference even sits directly above GetPointsMax, in the middle of the calculation members.

The cost falls on the consumers. The VTB integration service calls AddProvisionalPoints on this interface, and the attributes service reads GetProvisionalPoints from it. As far as those calls go, each needs one small cache operation, yet the dependency it declares also covers calculations, preferences and payments. A test double for such a class has to satisfy the whole contract, and a reader cannot tell from the declared type what the class really touches.

I want the split to follow the jobs already present. ILoyaltyCalcService takes the calculation members, IProvisionalPointsService takes the provisional points, and the existing interface inherits both while keeping GetPreference and AddOrUpdatePayments as its own. Inheritance is what makes this safe. A variable of the existing type still finds GetCalc or AddProvisionalPoints through member lookup, with the same parameters and the same defaults. The two base interfaces share no member name, so no call becomes ambiguous.

The obvious alternative is to cut the existing interface down and move every consumer to a narrower type in one go. That touches constructors, container registrations and the view models at once, for no gain in behaviour. Adding separate narrow interfaces while the wide one keeps its own copies of the members is worse, because every signature would then exist twice and could drift. I also keep all three declarations together, since they describe one service and are easiest to check against each other that way.

The timeout text is the literal duplication here. GetPointsMax spells out that null means the configured Cart.ExpiryTimeoutMs and 0 means always asking the server, and GetCalc carries the same wording. With both methods in one calculation interface, GetPointsMax can simply refer to GetCalc, so a later change to the rule has a single home. I prefer a plain see reference to an inheritdoc with a path, because it reads properly in the source and does not rely on how a given tool resolves inherited fragments.

Separating the jobs does hide one link between them, so I want it written down. When points is null, the service building the request parameters falls back to GetProvisionalPoints for that order. Today the comment on GetCalc says only that points is a number of bonus points, and GetCalcParameters documents order but not points at all. The GetCalc comment should state the fallback and GetCalcParameters should refer to it. While I am at GetProvisionalPoints, its order description sits inside the summary element, where documentation tools do not treat it as a parameter, so it moves out next to the returns text.

Two calls show that nothing shifts for callers. GetPointsMax(order, 0) on the existing interface binds today to a method declared there and passes 0, which the contract describes as a forced request; afterwards it binds to the inherited declaration with the same 0. GetPointsMax(order) passes null in both cases, because the default travels with the signature. The visible difference is for new code: a constructor asking for IProvisionalPointsService can call AddProvisionalPoints(points, order) and has no GetPointsMax to reach for.

There are edge cases around anything that inspects the type rather than calling it. Reflection over the existing interface returns only its own members, so typeof(...).GetMethods() would list just GetPreference and AddOrUpdatePayments. I know of no such use, but it is worth a quick search. An explicit implementation qualified with the old interface name would stop compiling for a moved member; the implementing class declares its methods as public, so it should satisfy the inherited contracts unchanged. The container probably registers only the existing interface, so resolving a narrow one directly needs its own registration when the first consumer switches over.

Since this changes types and comments only, the main check is that the whole solution builds with no consumer touched. A small test could assign the implementing service to each of the two narrow interfaces and confirm that points added through IProvisionalPointsService come back through the existing interface for the same order. That pins down the property that matters: these are views of one service with one cache, not separate services.

@@ -8,15 +8,18 @@
 namespace Plugin.App.Interfaces;
 
 /// <summary>
-/// Интерфейс для работы с программой лояльности
+/// Расчет заказа на сервере программы лояльности
 /// </summary>
-public interface ILoyaltySailPlayService
+public interface ILoyaltyCalcService
 {
     /// <summary>
     /// Запрос расчета
     /// </summary>
     /// <param name="order"></param>
-    /// <param name="points">Кол-во бонусных баллов</param>
+    /// <param name="points">
+    /// Кол-во бонусных баллов.
+    /// По умолчанию null - баллы заказа из <see cref="IProvisionalPointsService.GetProvisionalPoints"/>.
+    /// </param>
     /// <param name="forceRequestTimeout">
     /// Таймаут (мсек) чтобы вызвать принудительный запрос на сервер, игнорировать кэш.
     /// По умолчанию null - по таймауту из конфига (Cart.ExpiryTimeoutMs). 0 - принудительный запрос всегда.
@@ -28,6 +31,7 @@
     /// Параметры для запроса расчета, основанные на данных заказа.
     /// </summary>
     /// <param name="order">Текущий заказ</param>
+    /// <param name="points">Кол-во бонусных баллов, как в <see cref="GetCalc"/></param>
     /// <returns>Параметры запроса</returns>
     Dictionary<CalcParam, object> GetCalcParameters(IOrder order, decimal? points = null);
 
@@ -37,28 +41,24 @@
     void ClearCalcCache(IOrder order);
     
     /// <summary>
-    /// Получение пользовательских данных
-    /// </summary>
-    /// <param name="userIdParam"></param>
-    /// <returns></returns>
-    List<PreferenceItem> GetPreference(KeyValuePair<UserIdParam, object> userIdParam);
-    
-    /// <summary>
     /// Максимальная доступная сумма для списания бонусами
     /// При любых ошибках будет 0 бонусов.
     /// </summary>
     /// <param name="order">Текущий заказ</param>
-    /// <param name="forceRequestTimeout">
-    /// Таймаут (мсек) чтобы вызвать принудительный запрос на сервер, игнорировать кэш.
-    /// По умолчанию null - по таймауту из конфига (Cart.ExpiryTimeoutMs). 0 - принудительный запрос всегда.
-    /// </param>
+    /// <param name="forceRequestTimeout">Таймаут (мсек), как в <see cref="GetCalc"/></param>
     /// <returns>Сумма бонусов</returns>
     decimal GetPointsMax(IOrder order, int? forceRequestTimeout = null);
-    
+}
+
+/// <summary>
+/// Рассчитанные бонусы заказа, которые хранятся в кэше
+/// </summary>
+public interface IProvisionalPointsService
+{
     /// <summary>
     /// Получить набранную сумму бонусов клиенту за указанный заказ
+    /// </summary>
     /// <param name="order">Текущий заказ</param>
-    /// </summary>
     /// <returns>бонусы</returns>
     decimal GetProvisionalPoints(IOrder order);
     
@@ -71,6 +71,19 @@
     /// Добавляет бонусы в кэш
     /// </summary>
     void AddProvisionalPoints(decimal points, IOrder order);
+}
+
+/// <summary>
+/// Интерфейс для работы с программой лояльности
+/// </summary>
+public interface ILoyaltySailPlayService : ILoyaltyCalcService, IProvisionalPointsService
+{
+    /// <summary>
+    /// Получение пользовательских данных
+    /// </summary>
+    /// <param name="userIdParam"></param>
+    /// <returns></returns>
+    List<PreferenceItem> GetPreference(KeyValuePair<UserIdParam, object> userIdParam);
 
     /// <summary>
     /// Обновление данных в плагине
